The speech-recognition panel shows only a fixed status message for each state, so while someone is speaking they cannot tell whether they are being understood, even though partial results already exist at that point. Let whoever opens the panel optionally supply the words recognized so far, and show them under the status while recognition is listening, processing or finishing, never under an error. Long speech should keep its newest words, within an adjustable length. Status, words and controls in one layout must reflect a single reading of the state. Panels given no words keep today's messages.

The message in the panel comes from one lookup. OnLayout asks stateDelegate for the state, checks that _texts has an entry for it, and assigns that entry to Text. Nothing about the speech itself can reach the message, because the only thing the panel polls is an enum value. A user who is talking therefore sees the same sentence whether the recognizer has caught every word or none of them.

The information does exist on the caller's side. The phone services test drives this panel from speech events, and its partial-result handler receives the words, uses them only as a signal to move the state to Process, and drops them. The result handler does the same on the way to Finishing. So the gap is in the panel: it has no way to accept the words.

I want a second polled source, shaped like stateDelegate: a delegate that takes the panel and returns a string. The obvious alternative is for callers to write to Text themselves, but OnLayout overwrites Text from _texts on every pass, so anything written there is lost at the next layout. A stored property would work, but then the panel holds words between openings and someone has to clear them. With polling, the caller remains the only owner of the words, and the panel shows whatever is current at that layout.

Unlike stateDelegate, which is invoked without a null check, the new delegate has to be optional. Callers that exist today assign only stateDelegate and OnAlert, and they must keep getting the plain status. When the words source is unset, the message is exactly the entry from _texts. The same holds when the source returns null, an empty string or only whitespace, so a caller can start the panel before anything has been heard without getting a dangling blank line.

Which states show words matters. Listen and Process are the two that stateIsActive accepts, and both are moments when speech is arriving. Finishing belongs with them, because that is when the final result is known and the user may still catch a glimpse of it as the panel closes. The remaining states are PermissionError, FinalError, Error and Unavailable, and there the words would compete with an explanation the user has to read, so they stay out and the source is not even asked.

There is a detail in OnLayout that this change has to settle. The current code calls stateDelegate once for currentState and again as the index into _texts. If the two answers differ, the message belongs to one state and the button and image to another, and the key that was checked is not the key that is used. With words depending on the state as well, that would be three things that could disagree. I build the message from currentState, so a mapped state is read once per layout instead of twice. A caller whose delegate counts its calls would notice that; one that simply returns a variable, as the test does, would not.

Dictation can run long, and the box has a finite size, so the words need a limit. I keep the end of the text rather than the beginning, since the newest words are what tells a speaker that recognition is keeping up. The limit is a public field with a default of 80 characters, and zero or less turns it off. Three dots mark the cut and are not counted in the limit. The cut moves forward to the next word start where there is a space to move to; otherwise it falls inside the word, because dropping everything would be worse.

Take Process with the words "call me back". Today Text becomes the processing message alone. With the new lines it becomes that message, a newline, and "call me back", since 12 characters are well under 80. Now set the limit to 12 and supply "call me back after lunch", which has 24 characters. The tail begins at index 12, which is the space after "back", so the start moves to 13 and the second line reads "...after lunch". With a limit of 11 the tail already begins at "after", the preceding character is a space, and the result is the same.

Two assumptions deserve a check. SpriteText probably honours a newline in its text, but the prefab's alertText also needs room for more than one line, and 80 characters may want tuning for that box. The recognizer's words may also need joining into one string on the caller's side before they are handed over.

Tests should pin the plain status with no source, with null and with whitespace; the combined message in Listen, Process and Finishing; and the bare message in Error with words available. For the limit, I would cover text exactly at it, the two cuts above, a single long word such as "incomprehensible" at limit 4 giving "...ible", and a limit of zero. A state delegate that counts its calls should see exactly one per layout.

@@ -2,7 +2,8 @@
  * Shows a speech-recognition status panel whose message and controls follow a state supplied from
  * outside. Awake builds localized texts for every state and wires the OK button to Close. WillOpen
  * marks the panel open and lays it out. Each OnLayout asks stateDelegate for the current state and
- * sets the message from it. In Listen and Process it shows the voice image; in other states it
+ * sets the message from it, followed by the words recognized so far when wordsDelegate supplies
+ * them and the state is not an error. In Listen and Process it shows the voice image; in other states it
  * shows the OK button. On Finishing it closes itself once per opening. Close reports through
  * OnAlert before the base panel closes.
  */
@@ -25,6 +26,19 @@
         /// so it must be assigned before the first layout.
         /// </summary>
         public SpeechRecognitionAlert.RecognitionStateDelegate stateDelegate;
+
+        /// <summary>
+        /// Optional source of the words recognized so far, polled on OnLayout in Listen, Process
+        /// and Finishing. When it is unset, or returns nothing but whitespace, only the status
+        /// message is shown.
+        /// </summary>
+        public SpeechRecognitionAlert.RecognitionWordsDelegate wordsDelegate;
+
+        /// <summary>
+        /// Largest number of characters of the recognized words to show; longer text loses its
+        /// beginning. Zero or less shows all of it.
+        /// </summary>
+        public int maxWordsLength = 80;
 
         /// <summary>
         /// Invoked from Close with the OK button's name, both for a button press and for the
@@ -127,6 +141,37 @@
             }
         }
 
+        private string MessageFor(SpeechRecognitionAlert.SpeechAlertState state)
+        {
+            string message = this._texts[state];
+            // Error messages stand alone; words appear only while recognition is going well.
+            bool showsWords = this.stateIsActive(state) || state == SpeechAlertState.Finishing;
+            if (this.wordsDelegate == null || !showsWords)
+                return message;
+            string words = this.LatestWords(this.wordsDelegate(this));
+            if (words.Length == 0)
+                return message;
+            return message + "\n" + words;
+        }
+
+        private string LatestWords(string words)
+        {
+            words = (words ?? string.Empty).Trim();
+            if (this.maxWordsLength <= 0 || words.Length <= this.maxWordsLength)
+                return words;
+            // Keeps the end of the text, since the newest words show that recognition keeps up.
+            int start = words.Length - this.maxWordsLength;
+            if (!char.IsWhiteSpace(words[start - 1]))
+            {
+                // The cut falls inside a word or right after one; move on to the next word if
+                // there is one.
+                int space = words.IndexOf(' ', start);
+                if (space >= 0)
+                    start = space + 1;
+            }
+            return "..." + words.Substring(start).TrimStart();
+        }
+
         bool stateIsActive(SpeechRecognitionAlert.SpeechAlertState state)
         {
             // Listen and Process count as in progress; OnLayout shows the voice image for them and
@@ -138,7 +183,7 @@
         {
             SpeechRecognitionAlert.SpeechAlertState currentState = stateDelegate(this);
             if (_texts.ContainsKey(currentState))
-                this.Text = this._texts[stateDelegate(this)];
+                this.Text = this.MessageFor(currentState);
             // Finishing closes the panel without user input; hasClosed guards against closing
             // again on the following layouts.
             if (currentState == SpeechRecognitionAlert.SpeechAlertState.Finishing && !this.hasClosed)
@@ -180,5 +225,10 @@
         }
 
         public delegate SpeechRecognitionAlert.SpeechAlertState RecognitionStateDelegate(SpeechRecognitionAlert who);
+
+        /// <summary>
+        /// Returns the words recognized so far, or null when there are none yet.
+        /// </summary>
+        public delegate string RecognitionWordsDelegate(SpeechRecognitionAlert who);
     }
 }
